When a payline, scatter, ways or bonus highlight finishes, every symbol it raised is put back at one shared depth, that of whichever symbol was raised last. Symbols that started at different depths end up level, and a symbol highlighted twice can leave the whole group stuck in front of the panel. Each symbol should return to the depth it had before it was raised, including any still up from an earlier bonus or cell highlight. Hiding the bonus highlight after the outcome cycle has ended should not disturb symbols already restored. Existing subclasses must keep working.

The weakness sits in how the highlight paths remember where to put symbols back. Each path collects the objects it raises in a list, but it keeps only a single float, preZPos, for the way down. Every new symbol overwrites that float, and the lowering step passes it to adjustSymbolsDepth for the entire list. The comment on the field says as much: the restore moves every listed symbol to this one value.

That is only right when all raised symbols happen to share a starting depth. The class already treats depth as something that belongs to each symbol, because EndCycleOutcomes restores every symbol to the z recorded in Init. So a finished highlight and an ended cycle can disagree about where the same symbol belongs, and in between the reels may overlap in the wrong order.

Take a payline trace over three symbols that start at 50, 51 and 52, and say HighlightingSymbolZ is 25. Under the present lines preZPos becomes 50, then 51, then 52, and the final adjustSymbolsDepth call puts all three at 52. Two of them are wrong. With a starting depth remembered per symbol, the same trace finishes with them at 50, 51 and 52 again.

The second failure is worse. HighlightSymbols reads the current z of each cell just before raising it, with no check for a cell that is already up. Given the cells {0, 1}, {2, 1}, {0, 1}, where the two symbols start at 50 and 52, the third pass through the loop reads 25, because the first pass has already moved that symbol. preZPos is then 25, and lowering leaves both symbols at the raised depth. If the first reading is kept for each symbol, they return to 50 and 52.

The same thing happens when a bonus highlight runs again while its symbols are still up: it reads the raised depth and treats it as the starting one. The rule I want is therefore that a starting depth is recorded once, when the symbol first goes up, and is forgotten only when the symbol comes down. A dictionary from GameObject to float expresses that directly, and checking for the key before writing is all it takes to protect the first reading.

I consider reusing symbolZOrders, since it already holds a depth for every symbol. It is indexed by reel and by position in the reel, though, while the payline and cell paths get their symbol from GetSlotSymbol with a row. Mapping a row back to a position would tie the highlight code to how a reel lays out its symbols. It would also change the promise from the depth before the raise to the depth at Init. Recording at the moment of raising avoids both.

The payline trace keeps its bookkeeping in locals today, and I keep that separation with a dictionary local to the trace. This matters if a trace runs while a bonus symbol is up. The trace records 25 for that symbol and puts it back at 25, so it stays raised for the bonus highlight, whose own record still says 50. Sharing one dictionary would let the trace take down a symbol it did not put up.

The bonus and cell highlights do share state, because they already share slotSymbolObjects and preZPos. Their records live in one field, and StopHighlightingSymbols lowers everything recorded there. One visible consequence is that bonus symbols still up when a scatter or ways highlight finishes come down with it, each to its own depth. That seems right to me: once the highlight is over, nothing should be left floating with its starting depth lost.

HideBonusHighlight does the same lowering as StopHighlightingSymbols, apart from hiding the panel first, so it can simply call it. That also makes it forget the symbols afterwards, which it does not do now. Calling it a second time then moves nothing, instead of pushing the old list to preZPos again.

EndCycleOutcomes needs attention too. It drops the raised list only when tracers are open, so after a bonus highlight the list survives the full restore. If HideBonusHighlight is called after that, bonus symbols that were correctly returned to 50 and 52 are both moved to 52. Dropping the list and the records whether or not tracers are open fixes this, and it is safe because the restore that follows covers every symbol on the reels. The tracer end events stay under their existing condition.

Compatibility shapes the rest. NorviroBlockingPanelStrategy derives from this class and overrides TraceSinglePayline, so the signature stays, and so do slotSymbolObjects, preZPos and adjustSymbolsDepth. A subclass could fill the list and set preZPos by itself and then rely on StopHighlightingSymbols. For that case, a listed symbol with no recorded depth still goes to preZPos. The override's own restore is its own business; it probably follows the same single-depth pattern and may deserve the same treatment separately.

preZPos keeps a narrower meaning: the starting depth of the last symbol raised by a bonus or cell highlight. I take it from the record, not from the transform, so a repeated cell no longer turns it into the raised depth. The comments on both fields, the trace summary and the notes beside each raise and lower step all describe the shared value, so they have to change along with the behaviour.

There is one assumption worth checking. A record lasts until the symbol is lowered or the cycle ends, so if something else changes a symbol's z while it is raised, that change is lost on the way down. The present code also overwrites z when lowering, so this is no new hazard, but any code that swaps symbol objects during a highlight would be worth a look.

A test should give the symbols distinct starting depths, since equal ones hide the fault completely. It should check each depth after a full payline trace, after a cell highlight with a repeated cell, and after the bonus highlight is shown twice and hidden once. It should also show the bonus highlight, end the cycle, hide the highlight, and confirm that no symbol leaves its Init depth. A final case with a trace running over a raised bonus symbol would pin down that the symbol stays up until the bonus highlight is hidden.

@@ -38,10 +38,15 @@
         /// </summary>
         protected List<List<float>> symbolZOrders = new List<List<float>>();
         /// <summary>
-        /// Symbols currently raised by the bonus or cell highlight; the restore steps move these
-        /// back to preZPos.
+        /// Symbols raised by the latest bonus or cell highlight pass; the z each one returns to is
+        /// kept in raisedSymbolZ.
         /// </summary>
         protected List<GameObject> slotSymbolObjects = new List<GameObject>();
+        /// <summary>
+        /// Z each symbol had before the bonus or cell highlight raised it. An entry stays until its
+        /// symbol is lowered, even when another highlight pass starts in between.
+        /// </summary>
+        protected Dictionary<GameObject, float> raisedSymbolZ = new Dictionary<GameObject, float>();
         /// <summary>
         /// Last coroutine started for an outcome, kept so EndCycleOutcomes can stop it mid-wait.
         /// </summary>
@@ -52,8 +57,8 @@
         /// </summary>
         protected int[][] tracingReelRows = null;
         /// <summary>
-        /// Z that raised symbols return to; each highlight pass overwrites it with the z of the
-        /// last symbol it raised, and the restore moves every listed symbol to this one value.
+        /// Starting z of the last symbol raised by the bonus or cell highlight. Only a symbol that
+        /// is listed in slotSymbolObjects without an entry in raisedSymbolZ returns to this value.
         /// </summary>
         protected float preZPos = 0;
 
@@ -307,13 +312,16 @@
             if (null != coroutine)
                 StopCoroutine(coroutine);
             // A cell highlight cut off before its end step leaves tracers running, so they are
-            // ended here and the raised list is dropped.
+            // ended here.
             if (null != tracingReelRows)
             {
                 EndTracers(tracingReelRows);
                 tracingReelRows = null;
-                slotSymbolObjects = new List<GameObject>();
-            }
+            }
+            // The loop below puts every symbol back, so the raised symbols are forgotten; a later
+            // HideBonusHighlight or StopHighlightingSymbols then has nothing left to move.
+            slotSymbolObjects = new List<GameObject>();
+            raisedSymbolZ.Clear();
             blockingPanelInstance.SetActive(false);
 
             // Restores every symbol to the z recorded in Init, which also undoes any raise left by
@@ -342,13 +350,14 @@
         }
 
         /// <summary>
-        /// Raises the masked symbols of one payline reel by reel, holds them, then lowers them all
-        /// to a single z.
+        /// Raises the masked symbols of one payline reel by reel, holds them, then lowers each one
+        /// to the z it had before this trace.
         /// </summary>
         protected virtual IEnumerator TraceSinglePayline(int paylineIndex, int paylineMask)
         {
-            float preZPos = 0;
-            List<GameObject> slotSymbolObjects = new List<GameObject>();
+            // Local to the trace, so a symbol the bonus highlight already holds up goes back to
+            // its raised z and stays up until that highlight is hidden.
+            Dictionary<GameObject, float> tracedSymbolZ = new Dictionary<GameObject, float>();
 
             // get the line and highlight them
             List<int> symbolIndecies = parsedPaylines[paylineIndex];
@@ -362,13 +371,10 @@
                     // The payline supplies the row index for this reel, and GetSlotSymbol maps
                     // that row to a symbol.
                     ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelValue].GetSlotSymbol(symbolIndecies[reelValue]);
-                    slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-
-                    // The original z is read before the symbol moves, so preZPos holds the last
-                    // raised symbol's starting depth, and all raised symbols return to that value
-                    // at the end.
-                    preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-                    adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+
+                    // The z is recorded before the symbol moves, so each raised symbol returns to
+                    // its own starting depth at the end.
+                    RaiseSymbol(slotSymbol.SlotSymbolObject, tracedSymbolZ);
                 }
                 // Every reel, raised or not, waits resolveSpeed divided by the payline length:
                 // resolveSpeed 1.0 over five reels gives 0.2 s per reel, 1.0 s in all.
@@ -378,8 +384,8 @@
             // example, WaitTime 2 gives a 2 s hold after the last reel.
             yield return new WaitForSeconds(WaitTime - (resolveSpeed * 1 - resolveSpeed));
 
-            // reset the z order
-            adjustSymbolsDepth(slotSymbolObjects, preZPos);
+            // reset the z order of each traced symbol
+            LowerSymbols(tracedSymbolZ);
         }
 
         public override IEnumerator ShowBonusHighlight()
@@ -400,11 +406,9 @@
                     // (default "Bonus") is raised.
                     if (symobleName.Contains(BonusSymbolName))
                     {
-                        slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-                        // preZPos ends as the original z of the last bonus symbol found; if none
-                        // match, it stays 0 and the list stays empty.
-                        preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-                        adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+                        // A bonus symbol that is still up from an earlier pass keeps the z
+                        // recorded when it was first raised.
+                        RaiseHighlightedSymbol(slotSymbol.SlotSymbolObject);
                     }
                 }
             }
@@ -414,9 +418,9 @@
         public override IEnumerator HideBonusHighlight()
         {
             blockingPanelInstance.SetActive(false);
-            // Moves every raised bonus symbol to preZPos; with no matches the list is empty and
-            // nothing moves.
-            adjustSymbolsDepth(slotSymbolObjects, preZPos);
+            // Moves every raised symbol back to its own starting z; with nothing raised, nothing
+            // moves.
+            StopHighlightingSymbols();
             yield return null;
         }
 
@@ -449,9 +453,8 @@
             foreach (int[] reelRow in reelRowsContributing)
             {
                 ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelRow[0]].GetSlotSymbol(reelRow[1]);
-                slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-                this.preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-                adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+                // A cell listed twice is recorded only once, before it first moves.
+                RaiseHighlightedSymbol(slotSymbol.SlotSymbolObject);
                 GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.GAMESKIN_START_TRACERS_FROMCENTERTOSYMBOL_ONE, new List<int>() { reelRow[0], reelRow[1] });
             }
 
@@ -478,13 +481,59 @@
         }
 
         /// <summary>
-        /// Lowers the raised symbols to preZPos and forgets them; panel visibility is left
-        /// unchanged.
+        /// Lowers each symbol raised by the bonus or cell highlight to its own starting z and
+        /// forgets them; panel visibility is left unchanged.
         /// </summary>
         public void StopHighlightingSymbols()
         {
-            adjustSymbolsDepth(slotSymbolObjects, preZPos);
+            // A subclass may list symbols without recording their z; those return to preZPos.
+            adjustSymbolsDepth(slotSymbolObjects.FindAll(symbol => !raisedSymbolZ.ContainsKey(symbol)), preZPos);
+            LowerSymbols(raisedSymbolZ);
             slotSymbolObjects = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Raises one symbol for the bonus or cell highlight; StopHighlightingSymbols lowers it.
+        /// </summary>
+        private void RaiseHighlightedSymbol(GameObject symbol)
+        {
+            slotSymbolObjects.Add(symbol);
+            RaiseSymbol(symbol, raisedSymbolZ);
+            preZPos = raisedSymbolZ[symbol];
+        }
+
+        /// <summary>
+        /// Moves the symbol to HighlightingSymbolZ and records its current z in startingZ, unless
+        /// an earlier raise has already recorded it there.
+        /// </summary>
+        protected void RaiseSymbol(GameObject symbol, Dictionary<GameObject, float> startingZ)
+        {
+            if (!startingZ.ContainsKey(symbol))
+            {
+                startingZ.Add(symbol, symbol.transform.localPosition.z);
+            }
+            SetSymbolDepth(symbol, HighlightingSymbolZ);
+        }
+
+        /// <summary>
+        /// Moves every recorded symbol back to its own z and empties the record.
+        /// </summary>
+        protected void LowerSymbols(Dictionary<GameObject, float> startingZ)
+        {
+            foreach (KeyValuePair<GameObject, float> entry in startingZ)
+            {
+                SetSymbolDepth(entry.Key, entry.Value);
+            }
+            startingZ.Clear();
+        }
+
+        /// <summary>
+        /// Sets the local z of one symbol while keeping x and y.
+        /// </summary>
+        private void SetSymbolDepth(GameObject symbol, float zValue)
+        {
+            Vector3 position = symbol.transform.localPosition;
+            symbol.transform.localPosition = new Vector3(position.x, position.y, zValue);
         }
 
         public void ShowBlockingPanel()
